The two dashboard recipient methods, the all-branches one and the by-branch one, repeat the same connection setup, grouping, projection, ordering and numbering almost line for line. The only real difference is the branch condition. Any change to the recipient shape or the email rules has to be made twice and can drift. Both methods should share one query and keep their current results.

Today `FilterCustDashBoard` and `FilterCustDashBoardByBranch` each open a `DashBoardDataContext` and take the connection string from `clsDashBoard.GetConnection`. Each then filters `BranchClients` to addresses that contain "@", groups on the same five columns, projects into `CustMailList` with the same fixed flags, orders by customer name and numbers `Index` from 1. The by-branch version differs in a single conjunct of its `Where`, `x.BranchName.Trim() == Branch.Trim()`. That means about fifty lines exist twice. If the projection or the email rule changes, for example filling `Initial`, it has to be changed in both places, and a missed copy would make one screen's list differ from the other.

I plan to turn the existing all-branches body into a private `QueryDashBoard(bool ByBranch, string Branch)`. Both public methods become one-line calls to it. I use an explicit flag rather than treating a null `Branch` as "all branches". Today a null passed to the by-branch method goes straight into `Branch.Trim()` inside the query, and I do not want to quietly give that call a new meaning. The flag also matches the `byDate` style that `FilterCust` already uses for optional filters. The branch condition is applied as a second `Where` on the same `IQueryable`, with the trim-on-both-sides comparison copied exactly. It is therefore still translated into the single SQL query and is not evaluated in memory. Filtering the result of `FilterCustDashBoard` in memory would be shorter, but it would pull every branch's clients across and change how a null `BranchName` is handled.

Both public signatures stay the same, so the recipient screen and the data tests that call them compile unchanged. The offline path does not change either: the branch filter sits inside the `if (Online)` block, so an offline source still gives an empty list for both methods. The comment explaining the trimming moves with the condition into the shared query. The by-branch summary, "Same as FilterCustDashBoard, but keeps only clients of one branch", now describes the code literally.

Take clients "Alice" under "North " and "Bob" under "Main". Today `FilterCustDashBoardByBranch(" North")` returns only Alice with `Index` 1, and with the change it returns the same. `FilterCustDashBoard()` returns Alice with 1 and Bob with 2 both before and after, because the flag is false and no branch condition is added. A customer listed under two branches still appears twice in the all-branches list, because `BranchName` is still part of the grouping key.

A test should check that, for each name from `GetBranchList`, the by-branch result equals the all-branches result filtered on the trimmed branch name. It should cover the same customer numbers in the same name order, with `Index` renumbered from 1. A second test should check that an offline source still yields an empty list from both methods.

@@ -158,6 +158,15 @@
         /// </summary>
         public static List<CustMailList> FilterCustDashBoard()
         {
+            return QueryDashBoard(false, null);
+        }
+
+        /// <summary>
+        /// Shared query behind both dashboard methods. With ByBranch false every branch is kept;
+        /// with ByBranch true only clients whose trimmed branch name equals the trimmed Branch stay.
+        /// </summary>
+        private static List<CustMailList> QueryDashBoard(bool ByBranch, string Branch)
+        {
             try
             {
                 using (var dc = new DashBoardDataContext())
@@ -176,8 +185,12 @@
                         // Grouping on all five columns removes duplicate client rows. The same
                         // customer listed under two branches stays as two recipients, each with
                         // its own Branch.
-                        Custs = dc.BranchClients.Where(x => x.CustEMail != null && x.CustEMail != ""
-                        && x.CustEMail.Contains("@")).GroupBy(x => new
+                        var Clients = dc.BranchClients.Where(x => x.CustEMail != null && x.CustEMail != ""
+                        && x.CustEMail.Contains("@"));
+                        // Both sides are trimmed before they are compared, so "North " in the data
+                        // matches a Branch argument of " North".
+                        if (ByBranch) Clients = Clients.Where(x => x.BranchName.Trim() == Branch.Trim());
+                        Custs = Clients.GroupBy(x => new
                         {
                             x.CustNumber,
                             x.CustName,
@@ -221,54 +234,7 @@
         /// </summary>
         public static List<CustMailList> FilterCustDashBoardByBranch(string Branch)
         {
-            try
-            {
-                using (var dc = new DashBoardDataContext())
-                {
-                    bool Online = false;
-                    string Connection = clsDashBoard.GetConnection(ref Online);
-                    dc.Connection.ConnectionString = Connection;
-                    var Custs = new List<CustMailList>();
-                    if (Online)
-                    {
-                        // Both sides are trimmed before they are compared, so "North " in the data
-                        // matches a Branch argument of " North".
-                        Custs = dc.BranchClients.Where(x => x.CustEMail != null && x.CustEMail != ""
-                        && x.CustEMail.Contains("@") && x.BranchName.Trim() == Branch.Trim()).GroupBy(x => new
-                        {
-                            x.CustNumber,
-                            x.CustName,
-                            x.CustCell,
-                            x.CustEMail,
-                            x.BranchName
-                        }).Select(CustG => new CustMailList
-                        {
-                            CustomerNumber = CustG.Key.CustNumber,
-                            CustomerName = CustG.Key.CustName,
-                            Initial = "",
-                            CustomertFirstName = "",
-                            AddressCode = "",
-                            TelCellNumber = CustG.Key.CustCell,
-                            EmailAddress = CustG.Key.CustEMail,
-                            EMNotify = true,
-                            SMSNotify = true,
-                            IsActive = true,
-                            IsWholesale = false,
-                            Branch = CustG.Key.BranchName
-                        }).OrderBy(x => x.CustomerName).ToList();
-                    }
-                    int i = 1;
-                    foreach (var cust in Custs)
-                    {
-                        cust.Index = i; i++;
-                    }
-                    return Custs;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return QueryDashBoard(true, Branch);
         }
 
         /// <summary>
